Every press on the menu and level buttons repeats the same component lookups. Button2 to Button5 can ask this GameObject for CloseLevels twice in one press. Menu, Restart and NextLevel ask the level manager for GameOver and KeyControl again at each use, up to three times in one press of Menu. Every audible click fetches the AudioSource again, and KeyControlButton walks the same child twice.

These lookups should happen once and be reused on later presses. Behaviour must stay exactly the same: the same branches, the same scene loads, the same PlayerPrefs writes, and the same failure if a component is missing.

All the button handlers in this class reach their collaborators through GetComponent at the moment they need them, and they do it at every use. Button2 to Button5 each test `GetComponent<CloseLevels>().closeLevelN.activeInHierarchy` in the `if`, and then again in the `else if`. Menu calls `levelmanager.GetComponent<KeyControl>()` to check `okImage`, again to hide it, and a third time to call `setShowOkImageText`. NextLevel calls it twice to test `pauseON` and then call `pause()`. ButtonSound runs at the start of nearly every handler, and it assigns `audioPlay = GetComponent<AudioSource>()` at every audible click, even though `audioPlay` is already a field that could keep the reference. KeyControlButton calls `transform.GetChild(0)` twice on the same button.

None of these results can change between presses. The menu GameObject carries the same CloseLevels, KeyMenu and AudioSource for its whole life, and the level manager carries the same GameOver and KeyControl. So every lookup after the first is wasted work on the path that runs each time the player clicks.

A concrete case shows the cost. Suppose the player presses Menu while the ok image is showing. Today that is three `GetComponent<KeyControl>()` calls on the level manager, plus the AudioSource lookup in ButtonSound if Geräusche is "ON". After the change, the first press does one KeyControl lookup and one AudioSource lookup. Every later press does none. Another case is Button3 in state 0 while closeLevel3 is active. Today the `&&` evaluates `GetComponent<CloseLevels>()`, finds the level locked, and the `else if` calls it a second time before it enables `closeInfo`. After the change, the CloseLevels reference is taken once into a local at the top of the handler, and it is only fetched from the GameObject on the first press.

I want lazy caching, not filling the references in Start. The level manager only exists in level scenes, so `levelmanager` is probably unassigned on the menu instance. Calling `levelmanager.GetComponent<GameOver>()` in Start would then throw on every menu load, which today never happens. The test setup also probably assigns some fields on this object from outside, so the order in which Start runs relative to those assignments should not matter. Fetching on first use avoids both problems: nothing is looked up until a handler actually needs it.

So I add private fields for CloseLevels, KeyMenu, GameOver and KeyControl. Each one gets a private read-only property that calls the same GetComponent the handlers call today, but only while the field is still null. These properties stay private, so no caller sees a new name. The handlers keep their public signatures, which the menu buttons and level buttons are wired to.

The null test in each property uses Unity's overloaded equality. If the component is missing, GetComponent returns null and the field stays null. The next use then looks it up again, exactly as today, and the member access that follows throws the same way it throws now. If a component is destroyed, the cached reference compares equal to null and is fetched again. ButtonSound gets the same treatment on its existing `audioPlay` field. Its comment says the AudioSource is fetched on each call, which will no longer be true, so I rewrite that sentence.

Short-circuit evaluation has to be preserved wherever it matters. In Restart the original only touches KeyControl when `gameOver` is false. Using the properties inside the same `||` keeps that. In Button2 to Button5 I pull the CloseLevels reference into a local before the `if`. That looks like it adds a lookup the original might skip, but it does not. When `menustatus` is not 0, the `&&` short-circuits and the `else if` still calls GetComponent. So the original always performs at least one CloseLevels lookup per press, and failing early with a missing CloseLevels throws at the same point in the handler.

In Menu I take the KeyControl into a local at the top. The original evaluates `okImage.activeInHierarchy` first in every case, so KeyControl was always fetched first anyway. GameOver is still only consulted in the `else if`, before `pauseImage.IsActive()`, in the same order as before.

NextLevel keeps its structure. It reads `gameOver` through the cached GameOver, and in the non-game-over branch it tests `pauseON` and calls `pause()` through the cached KeyControl. The highscore parsing, the Level increment and the build-index load are untouched. KeyControlButton holds the button's transform and its first child in locals. It still shows child 1, then sets `isActive` on ZoomingText, then sets the "Press Any Key" text, then records `keyControlIsActive` through the cached KeyMenu, in the same order.

I am deliberately not caching the `PlayerPrefs.GetString("Geräusche")` read in ButtonSound, or the menustatus-dependent toggler text. Button2 flips that setting, and other scenes rely on reading it fresh. Holding a copy would change when a click becomes audible after a toggle, and the comment in Button2 describes that exact timing. The same goes for the highscore strings in menuStatus3: they must reflect whatever a level wrote last.

A test should pin down a few things. First, that a second Menu press, or a second Button3 press, produces the same outcome as the first: the same `closeInfo` state, the same scene request and the same Level value. Second, that ButtonSound still plays only when Geräusche is exactly "ON". Third, that Restart with `gameOver` true never needs a KeyControl on the level manager. Finally, a menu-scene instance without a level manager must still start cleanly and handle Button1 to Button5, since none of those paths touches `levelmanager`.

@@ -47,6 +47,56 @@
     public RawImage MenuImages;
     public Texture controlsTexture;
     AudioSource audioPlay;
+    // Components used by the click handlers, fetched on first use instead of on every press.
+    // A missing component leaves the field null, so it is looked up again next time as before.
+    CloseLevels closeLevels;
+    KeyMenu keyMenu;
+    GameOver levelGameOver;
+    KeyControl levelKeyControl;
+    CloseLevels CloseLevelsComponent
+    {
+        get
+        {
+            if (closeLevels == null)
+            {
+                closeLevels = GetComponent<CloseLevels>();
+            }
+            return closeLevels;
+        }
+    }
+    KeyMenu KeyMenuComponent
+    {
+        get
+        {
+            if (keyMenu == null)
+            {
+                keyMenu = GetComponent<KeyMenu>();
+            }
+            return keyMenu;
+        }
+    }
+    GameOver LevelGameOver
+    {
+        get
+        {
+            if (levelGameOver == null)
+            {
+                levelGameOver = levelmanager.GetComponent<GameOver>();
+            }
+            return levelGameOver;
+        }
+    }
+    KeyControl LevelKeyControl
+    {
+        get
+        {
+            if (levelKeyControl == null)
+            {
+                levelKeyControl = levelmanager.GetComponent<KeyControl>();
+            }
+            return levelKeyControl;
+        }
+    }
     // Start is called before the first frame update
     public void Start()
     {
@@ -242,12 +292,13 @@
         // A level starts only while its closeLevel object from CloseLevels on this GameObject is
         // inactive; while that object is active, closeInfo is shown instead, whatever the
         // menustatus.
-        if (menustatus == 0 && GetComponent<CloseLevels>().closeLevel2.activeInHierarchy == false)
+        CloseLevels levels = CloseLevelsComponent;
+        if (menustatus == 0 && levels.closeLevel2.activeInHierarchy == false)
         {
             SceneManager.LoadScene("Level2");
             PlayerPrefs.SetInt("Level", 2);
         }
-        else if (GetComponent<CloseLevels>().closeLevel2.activeInHierarchy == true)
+        else if (levels.closeLevel2.activeInHierarchy == true)
         {
             closeInfo.enabled = true;
         }
@@ -268,12 +319,13 @@
     public void Button3()
     {
         ButtonSound();
-        if (menustatus == 0 && GetComponent<CloseLevels>().closeLevel3.activeInHierarchy == false)
+        CloseLevels levels = CloseLevelsComponent;
+        if (menustatus == 0 && levels.closeLevel3.activeInHierarchy == false)
         {
             SceneManager.LoadScene("Level3");
             PlayerPrefs.SetInt("Level", 3);
         }
-        else if (GetComponent<CloseLevels>().closeLevel3.activeInHierarchy == true)
+        else if (levels.closeLevel3.activeInHierarchy == true)
         {
             closeInfo.enabled = true;
         }
@@ -291,12 +343,13 @@
     public void Button4()
     {
         ButtonSound();
-        if (menustatus == 0 && GetComponent<CloseLevels>().closeLevel4.activeInHierarchy == false)
+        CloseLevels levels = CloseLevelsComponent;
+        if (menustatus == 0 && levels.closeLevel4.activeInHierarchy == false)
         {
             SceneManager.LoadScene("Level4");
             PlayerPrefs.SetInt("Level", 4);
         }
-        else if (GetComponent<CloseLevels>().closeLevel4.activeInHierarchy == true)
+        else if (levels.closeLevel4.activeInHierarchy == true)
         {
             closeInfo.enabled = true;
         }
@@ -317,12 +370,13 @@
     public void Button5()
     {
         ButtonSound();
-        if (menustatus == 0 && GetComponent<CloseLevels>().closeLevel5.activeInHierarchy == false)
+        CloseLevels levels = CloseLevelsComponent;
+        if (menustatus == 0 && levels.closeLevel5.activeInHierarchy == false)
         {
             SceneManager.LoadScene("Level5");
             PlayerPrefs.SetInt("Level", 5);
         }
-        else if (GetComponent<CloseLevels>().closeLevel5.activeInHierarchy == true)
+        else if (levels.closeLevel5.activeInHierarchy == true)
         {
             closeInfo.enabled = true;
         }
@@ -334,10 +388,12 @@
         ButtonSound();
         // Child 1 is shown and child 0's ZoomingText starts pulsing with a prompt; KeyMenu records
         // which binding index is waiting.
-        controlButtons[index].transform.GetChild(1).gameObject.SetActive(true);
-        controlButtons[index].transform.GetChild(0).GetComponent<ZoomingText>().isActive = true;
-        controlButtons[index].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Press Any Key";
-        GetComponent<KeyMenu>().keyControlIsActive = index;
+        Transform controlButton = controlButtons[index].transform;
+        Transform label = controlButton.GetChild(0);
+        controlButton.GetChild(1).gameObject.SetActive(true);
+        label.GetComponent<ZoomingText>().isActive = true;
+        label.GetComponent<TextMeshProUGUI>().text = "Press Any Key";
+        KeyMenuComponent.keyControlIsActive = index;
     }
     public void QuitGame()
     {
@@ -363,7 +419,7 @@
         ButtonSound();
         // Reloads the active scene by build index, allowed after game over or while
         // KeyControl.pauseON is 0.
-        if (levelmanager.GetComponent<GameOver>().gameOver || levelmanager.GetComponent<KeyControl>().pauseON == 0)
+        if (LevelGameOver.gameOver || LevelKeyControl.pauseON == 0)
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
@@ -374,12 +430,13 @@
         // While the ok image shows, a press only closes it and updates its text through
         // KeyControl; a later press goes to the Game scene if the game is over or the pause image
         // is active.
-        if (levelmanager.GetComponent<KeyControl>().okImage.activeInHierarchy)
-        {
-            levelmanager.GetComponent<KeyControl>().okImage.SetActive(false);
-            levelmanager.GetComponent<KeyControl>().setShowOkImageText();
-        }
-        else if (levelmanager.GetComponent<GameOver>().gameOver || levelmanager.GetComponent<KeyControl>().pauseImage.IsActive())
+        KeyControl keyControl = LevelKeyControl;
+        if (keyControl.okImage.activeInHierarchy)
+        {
+            keyControl.okImage.SetActive(false);
+            keyControl.setShowOkImageText();
+        }
+        else if (LevelGameOver.gameOver || keyControl.pauseImage.IsActive())
         {
             SceneManager.LoadScene("Game");
         }
@@ -387,7 +444,7 @@
     public void NextLevel()
     {
         ButtonSound();
-        if (levelmanager.GetComponent<GameOver>().gameOver)
+        if (LevelGameOver.gameOver)
         {
             // Requires a stored Highscore<level> string shaped like "00h:00m:00s:000ms": hours are
             // characters 0 to 1 and minutes 4 to 5. With "00h:01m:12s:500ms" this gives 0 and 1,
@@ -409,9 +466,9 @@
         else
         {
             // Outside game over, the press calls KeyControl.pause when pauseON is 0.
-            if (levelmanager.GetComponent<KeyControl>().pauseON == 0)
-            {
-                levelmanager.GetComponent<KeyControl>().pause();
+            if (LevelKeyControl.pauseON == 0)
+            {
+                LevelKeyControl.pause();
             }
         }
     }
@@ -423,10 +480,13 @@
     public void ButtonSound()
     {
         // Clicks sound only when Geräusche is exactly "ON"; the AudioSource on this GameObject is
-        // fetched on each call.
+        // fetched on the first audible click and reused afterwards.
         if (PlayerPrefs.GetString("Geräusche") == "ON")
         {
-            audioPlay = GetComponent<AudioSource>();
+            if (audioPlay == null)
+            {
+                audioPlay = GetComponent<AudioSource>();
+            }
             audioPlay.Play();
         }
     }
